The icon resources can only be read as parameterless properties, so a caller has no say in which size it receives. The schedule view turns four of these icons straight into bitmaps for an image list, and small cells suffer if the picture that arrives was drawn for a larger size. Let callers ask for any of the seven icons at a size of their choosing, getting the closest image the icon offers. The caller should own and dispose the result, as it does today. The existing properties must keep returning exactly what they return now.

Each icon here is a static property of type Icon, such as MVPIcon or ReminderIcon. A property takes no argument, so the caller cannot say whether it wants a small picture for a list cell or a large one for a dialog. Whatever size the framework settles on when the icon is first loaded is the size everybody gets.

That matters because an icon resource is usually a container. It can hold the same picture drawn separately at 16 by 16, 32 by 32 and so on, and the small drawing is normally cleaner than the large one shrunk. I know that the schedule view calls ToBitmap on the reminder, MVP, recurrence and break-recurrence icons and adds the results to an image list. A bitmap has only one size, so once ToBitmap has run, the other drawings are out of reach and any fitting is plain scaling.

The cause is therefore an absent choice at the point where the icon is handed out. The framework already has the piece I need: the Icon constructor that takes an existing icon and a Size looks for the image that matches the size, and falls back on the closest one. What is missing is a way for a caller to reach that with these resources in one step, without having to juggle an intermediate icon.

Strictly, a caller could do it by hand: read the property, construct a second Icon from it, then dispose the first. The last part is easy to forget. The getter returns a clone, which holds its own native handle, so each forgotten one stays alive until the finalizer gets to it. Putting the sequence behind one call keeps the ownership rule simple: one icon comes back, and the caller disposes that one.

I add one method per icon, GetMVPIcon(Size) and its six counterparts, named after the property each belongs to. All seven go through a small private helper, CopyAtSize, which takes an icon and a size, returns the new icon and disposes the one it was given. The four icons used by the schedule view get their method right after their property. The three completion state methods sit together after the last of the three state properties, since those icons form a set.

I considered making the properties themselves return a smaller image and decided against it. The schedule view and the calendar source both read these properties already, and a different default would silently change what they draw. A static preferred size that all getters consult has the same flaw in another shape: one part of the program could set it and alter the icons of another. An argument on the call keeps the choice with the code that knows the target size.

I also considered returning a Bitmap scaled to exactly the requested size. That would suit the image list, but it would bring in a scaling policy, and it would be of no use to a caller that needs an Icon. Returning an Icon keeps the new methods in line with the properties, and ToBitmap remains one call away.

The helper could work on the cached fields directly and save a clone. But a field such as breakRecurrenceIcon is presumably empty until its getter has run, so each method would have to repeat the loading step. Going through the property costs one short-lived extra handle and leaves loading in one place. It does rest on the getter handing out a clone rather than the cached icon: if somebody later returned the cached object to save work, the helper would dispose the shared copy. I therefore extend the comment beside the Clone call in the break-recurrence getter so that it states this dependency.

Take an MVP icon that holds images at 16 by 16 and 32 by 32, on a system whose standard icon size is 32 by 32. Reading MVPIcon probably gives the 32 by 32 image, and ToBitmap on it then gives a 32 by 32 bitmap, whatever the caller intends to do with it. GetMVPIcon(new Size(16, 16)) gives the 16 by 16 drawing instead, and its bitmap fits a 16 pixel cell without scaling. MVPIcon itself still gives what it gave before.

The size is a wish and not a guarantee. With the same two images, a request for 20 by 20 gives the 16 by 16 image, because that one is nearest. If the file holds a single image, every request returns that image. An empty Size leaves the choice to the framework, which falls back on its own default. I put the closest-match rule in the remarks on CopyAtSize and word each summary to say closest, so that nobody reads the parameter as a promise of exact dimensions. Which sizes the real icon files contain still has to be checked before a caller relies on a particular one.

Disposing the source inside the helper is safe for the result. The new Icon gets a native handle of its own, and the using block releases the source only after the return value has been constructed. If the constructor throws, the source is still released. The two drag cursors stay out of this: the need concerns icons, and a cursor's size is normally for the system to decide.

A test should request an icon at 16 by 16 twice, dispose the first result and convert the second with ToBitmap, which pins down that results are independent. It should then read the matching property and convert that too, proving that the cached icon survives the helper's disposal. With an icon known to hold both sizes, it should compare the returned Size with the request, and check that the property reports the same Size before and after the sized call. All seven methods deserve a pass, since the likeliest slip is one that is wired to the wrong property. Moving the schedule view over to the sized methods is a separate step.

@@ -47,7 +47,7 @@
             if (breakRecurrenceIcon != null)
             {
                // Each caller gets its own clone and may dispose it without touching the cached
-               // icon.
+               // icon. CopyAtSize relies on this for every icon: it disposes the clone it is given.
                return (Icon)breakRecurrenceIcon.Clone();
             }
             else
@@ -60,6 +60,30 @@
       }
       
       /// <summary>
+      /// Obtains a BreakRecurrenceIcon in the image closest to the requested size.
+      /// </summary>
+      /// <param name="size">The wanted size, in pixels.</param>
+      public static Icon GetBreakRecurrenceIcon(Size size)
+      {
+         return CopyAtSize(BreakRecurrenceIcon, size);
+      }
+
+      /// <summary>
+      /// Copies an icon at the requested size and disposes the icon it was given.
+      /// </summary>
+      /// <remarks>
+      /// When no image in the icon matches the size exactly, the closest one is used, so the
+      /// result can have another size than the one asked for. The caller owns the result.
+      /// </remarks>
+      private static Icon CopyAtSize(Icon icon, Size size)
+      {
+         using (icon)
+         {
+            return new Icon(icon, size);
+         }
+      }
+
+      /// <summary>
       /// Obtains the singleton MVPIcon.
       /// </summary>
       public static Icon MVPIcon
@@ -88,6 +112,15 @@
       }
       
       /// <summary>
+      /// Obtains an MVPIcon in the image closest to the requested size.
+      /// </summary>
+      /// <param name="size">The wanted size, in pixels.</param>
+      public static Icon GetMVPIcon(Size size)
+      {
+         return CopyAtSize(MVPIcon, size);
+      }
+
+      /// <summary>
       /// Obtains a RecurrenceIcon
       /// </summary>
       public static Icon RecurrenceIcon
@@ -116,6 +149,15 @@
       }
       
       /// <summary>
+      /// Obtains a RecurrenceIcon in the image closest to the requested size.
+      /// </summary>
+      /// <param name="size">The wanted size, in pixels.</param>
+      public static Icon GetRecurrenceIcon(Size size)
+      {
+         return CopyAtSize(RecurrenceIcon, size);
+      }
+
+      /// <summary>
       /// Obtains a ReminderIcon
       /// </summary>
       public static Icon ReminderIcon
@@ -144,6 +186,15 @@
       }
       
       /// <summary>
+      /// Obtains a ReminderIcon in the image closest to the requested size.
+      /// </summary>
+      /// <param name="size">The wanted size, in pixels.</param>
+      public static Icon GetReminderIcon(Size size)
+      {
+         return CopyAtSize(ReminderIcon, size);
+      }
+
+      /// <summary>
       /// Obtains the singleton UnspecifiedCompletionStateIcon.
       /// </summary>
       public static Icon UnspecifiedCompletionStateIcon
@@ -225,6 +276,33 @@
                return null;
             }
          }
+      }
+
+      /// <summary>
+      /// Obtains an UnspecifiedCompletionStateIcon in the image closest to the requested size.
+      /// </summary>
+      /// <param name="size">The wanted size, in pixels.</param>
+      public static Icon GetUnspecifiedCompletionStateIcon(Size size)
+      {
+         return CopyAtSize(UnspecifiedCompletionStateIcon, size);
+      }
+
+      /// <summary>
+      /// Obtains a CompletedCompletionStateIcon in the image closest to the requested size.
+      /// </summary>
+      /// <param name="size">The wanted size, in pixels.</param>
+      public static Icon GetCompletedCompletionStateIcon(Size size)
+      {
+         return CopyAtSize(CompletedCompletionStateIcon, size);
+      }
+
+      /// <summary>
+      /// Obtains a NotCompletedCompletionStateIcon in the image closest to the requested size.
+      /// </summary>
+      /// <param name="size">The wanted size, in pixels.</param>
+      public static Icon GetNotCompletedCompletionStateIcon(Size size)
+      {
+         return CopyAtSize(NotCompletedCompletionStateIcon, size);
       }
 
       /// <summary>
